When no management endpoint passes the trust check, the prerequisite command's error is hard to act on. It repeats the validation messages without saying which endpoint each one belongs to, it does not say when the rejected endpoint was the alternative one, and it gives a blank detail when the context holds no endpoints at all. The error should give the address with each reason, say when the alternative endpoint was the one rejected, and state plainly that there was nothing to check or that no reason was given. Endpoint selection, the exception type and the surrounding message text should stay as they are.

Both failure paths here end in an InvalidOperationException built from RunPrerequisitesStrings.NoValidEndpointsFoundMessage, and what differs is the format argument. For the alternative endpoint the argument is validationResult.Message alone. For the listed endpoints it is the text of errorMessages, which receives one validationResult.Message per rejection. In neither case does this code put the endpoint's address into the text, although the address is at hand at both points. Whether a person can tell which machine failed therefore depends entirely on how the validation helper words its message.

The third weakness is already admitted in the comment above the last throw: when the endpoint list is empty, the combined message is blank. A person then reads a general statement that no valid endpoint was found, followed by nothing. That looks the same as a validation that failed without explaining itself, yet the remedies differ. One calls for registering or supplying an endpoint, the other for looking at a connection or a thumbprint.

Take an alternative endpoint with the address node-a whose validation message is "Certificate mismatch". Today the format argument is just "Certificate mismatch". I want it to be "Alternative endpoint 'node-a' (no other endpoint was tried): Certificate mismatch". The parenthesis matters because a set alternative wins outright, and someone who knows that the listed endpoints are healthy would otherwise wonder why none of them was picked.

Now take two listed endpoints, node-a and node-b, which both fail with "Connection refused". The present text holds that sentence twice on separate lines, and the repetition tells the reader nothing. With the address in front, the lines become "Endpoint 'node-a': Connection refused" and "Endpoint 'node-b': Connection refused". With an empty list the argument changes from an empty string to "The context contains no endpoints to check."

I keep NoValidEndpointsFoundMessage as the outer text and enrich only what goes into it. Rewording the resource itself would touch a string that other code may share, and it could not tell the three situations apart anyway. The cost is that the new detail texts are English constants in this class and do not sit beside the other message in RunPrerequisitesStrings. I accept that for now: the details are short, they sit in one group at the top of the class, and moving them into the resources later is mechanical. If the product ships translated resources, that move should probably follow soon.

Two small private helpers carry the work. One turns a format, an address and a reason into a detail line, so the alternative and the listed endpoints cannot drift apart in how they treat a missing reason. The other builds the exception, since the two throws otherwise repeat the same nested string.Format call. It returns the exception and leaves the throw to its callers, so the compiler still sees that each path ends there and the method needs no dummy return.

A validation message that is null or empty is the remaining edge. Today it would add an empty line for a listed endpoint, or leave the alternative's detail blank. I replace it with "The trust check gave no reason.", still with the address in front. Because every rejection now appends non-empty text, a zero length of errorMessages after the loop means exactly that no endpoint was rejected, and so that there was none to check. No separate counter is needed, and the endpoint sequence does not have to be enumerated a second time. Reasons that do exist go in verbatim, and braces inside them are harmless, since they are only ever arguments and never the format.

What a caller can notice is limited to the message text. RunPrerequisitesCommand calls ParameterHelper.SetContextParameters(context, commandParameters), and that signature stays, as do the exception type and the conditions for throwing. Any script that compares the full message exactly would see a difference, which is the purpose of the work. I also document the exception on both methods, because the promise about its content is now something a reader can rely on, and the comment about a blank message has to go.

Tests should pin the message content for each case: a rejected alternative gives its address, the note that nothing else was tried and the reason; two rejected listed endpoints give two lines in list order, each with its own address; an empty list gives the explicit sentence; and an empty validation message gives the fallback text. A trusted endpoint should still be returned without any exception. The validation helper is called statically, so these tests probably need a way to steer its result, and that still has to be checked.

@@ -15,11 +15,21 @@
     /// </summary>
     public static class ParameterHelper
     {
+        // Details placed into NoValidEndpointsFoundMessage. In the two formats {0} is the address
+        // of the rejected endpoint and {1} the reason for the rejection.
+        private const string RejectedAlternativeEndpointFormat = "Alternative endpoint '{0}' (no other endpoint was tried): {1}";
+        private const string RejectedEndpointFormat = "Endpoint '{0}': {1}";
+        private const string NoEndpointsDetail = "The context contains no endpoints to check.";
+        private const string NoReasonDetail = "The trust check gave no reason.";
+
         /// <summary>
         /// Sets attributes into the prerequisite parameters based on the values in the input command context
         /// </summary>
         /// <param name="context">Command context containing information from the proxy snapin</param>
         /// <param name="prereqParameters">Prerequisite checker parameters that receive the endpoint values</param>
+        /// <exception cref="InvalidOperationException">
+        /// No trusted endpoint exists. The message gives the address and reason for each rejected endpoint.
+        /// </exception>
         public static void SetContextParameters(IExecutionContext context, PrereqCheckerParameters prereqParameters)
         {
             // Throws InvalidOperationException when no trusted endpoint exists, so the parameters
@@ -36,6 +46,9 @@
         /// </summary>
         /// <param name="context">Execution context</param>
         /// <returns>The first available endpoint.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The alternative endpoint is rejected, every listed endpoint is rejected, or there is none to check.
+        /// </exception>
         private static ManagementEndpoint GetFirstAvailableEndpointFromContext(IExecutionContext context)
         {
             // If the alternate endpoint is set in the context, verify that it is trusted and use it
@@ -49,9 +62,9 @@
                     return context.AlternativeEndpoint;
                 }
 
-                // The alternative endpoint's validation message is passed as the format argument,
-                // so the error states why it was rejected.
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, RunPrerequisitesStrings.NoValidEndpointsFoundMessage, validationResult.Message));
+                // The error states that it was the alternative endpoint that was rejected, and why.
+                throw CreateNoValidEndpointsException(
+                    DescribeRejection(RejectedAlternativeEndpointFormat, context.AlternativeEndpoint.Address, validationResult.Message));
             }
 
             // Collects one line per rejected endpoint so the final error can list every reason,
@@ -66,12 +79,33 @@
                     return endpoint;
                 }
 
-                errorMessages.AppendLine(validationResult.Message);
+                errorMessages.AppendLine(DescribeRejection(RejectedEndpointFormat, endpoint.Address, validationResult.Message));
             }
 
-            // Reached when no endpoint passes, including when the list is empty; the combined
-            // message is then blank.
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, RunPrerequisitesStrings.NoValidEndpointsFoundMessage, errorMessages.ToString()));
+            // Every rejection adds text, so an empty builder means there was no endpoint to check.
+            throw CreateNoValidEndpointsException(errorMessages.Length == 0 ? NoEndpointsDetail : errorMessages.ToString());
+        }
+
+        /// <summary>
+        /// Describes why an endpoint was rejected, together with its address
+        /// </summary>
+        /// <param name="format">Format that takes the address and the reason</param>
+        /// <param name="address">Address of the rejected endpoint</param>
+        /// <param name="reason">Validation message, which may be empty</param>
+        /// <returns>The description of the rejection.</returns>
+        private static string DescribeRejection(string format, string address, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, address, string.IsNullOrEmpty(reason) ? NoReasonDetail : reason);
+        }
+
+        /// <summary>
+        /// Creates the exception reported when no endpoint can be used
+        /// </summary>
+        /// <param name="details">Explanation placed into the message</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateNoValidEndpointsException(string details)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, RunPrerequisitesStrings.NoValidEndpointsFoundMessage, details));
         }
     }
 }
